The roster of playable characters is spread across the scene setup. Runner prefabs are built by a loop that stops at seven. The selection screen sizes its arrays for seven characters, and it keeps the prices in a separate list. The slot positions are worked out for exactly seven slots. Adding or removing a character means finding and changing each of these numbers by hand. Missing one gives a selection slot with no prefab, or slots that fall off to one side.

I want the characters, their prefab names and their prices declared once. Prefab registration and the selection screen should both follow that declaration. With the current seven characters, everything must come out exactly as it does today.

Today `Register` builds the runner prefabs with a loop that runs `i` from 1 to 7 inclusive and registers `Runner("Player" + i)` under the same name. `CharacterSelection` then allocates `place`, `MainChars`, `priceArray` and `titleArray` as seven-element arrays. It keeps a local `prices` array of seven ints and loops `i` from 0 to 6. Each slot is a box named `"Ch" + (i + 1)` at x `-9 + 3 * i`, and its title text is `"Player" + (i + 1)`.

That literal seven therefore appears in six independent places: the loop bound in `Register`, the four array sizes, and the loop bound in `CharacterSelection`. The number of prices is implied as a seventh. The `-9` offset in the slot position is an eighth place, because it is only right for seven slots spaced 3 apart.

Nothing ties these together. If someone adds an eighth price but forgets the `Register` loop, the selection screen gets a slot whose title names a prefab that was never registered. Whatever looks up `"Player8"` through `Resources` would then come back empty. If the array sizes are missed, the assignment for the eighth slot throws instead. If the `-9` offset is left alone, the extra slot lands at x 12 and the row is no longer centred on the camera.

The feature I want is a single roster. It is a static table on the class, listing each character's name and price in selection order, and both `Register` and `CharacterSelection` read from it. A named tuple array fits. The file already uses tuples in `Showcase` for the Moon and Drifter bodies, and a tuple keeps the name and price of one character on one line.

The name in the table serves two purposes. It is the prefab key, and it is the title text, which today is always `"Player" + (i + 1)`, the same string. Giving them one source keeps the title and the prefab in step.

I considered keeping `"Player" + i` and storing only prices. That would still fix the counts. But it leaves the prefab naming rule duplicated in two loops, and it gives no way to add a character with another name. Storing the name costs nothing and removes that duplication.

I also considered a separate display-name field. But the titles today are exactly the prefab names, and changing what the titles show is not part of this task. So one string it is.

The slot layout needs to follow the count. I compute the first slot's x as `-1.5f * (count - 1)` and keep the spacing of 3, so the row stays centred on x 0 whatever the count. For the current seven characters, `first` is -1.5 × 6 = -9, which is exact in float. Slot i is then -9 + 3i: Ch1 at -9, Ch4 at 0, Ch7 at 9, identical to the present `-9 + 3 * i`. With eight characters, `first` would be -10.5 and the slots would run from -10.5 to 10.5. Under the present lines an eighth slot would not exist at all, and if only the loop bound were raised it would sit at 12.

Everything else in the loop stays as it is. The price and title labels keep their viewport positions, and only index 0 starts active. The `"Ch"`, `"price"` and `"title"` object names still use `i + 1`, so any lookups by those names are unaffected. The price text now comes from `Characters[i].price.ToString()`. For the present table that gives "0", "10000" and so on up to "300000", the same strings as the old `prices` array. The `Nxt`, `Prev` and `playOrBuys` boxes stay at x 8, -8 and 0. I leave them there, since they are navigation controls and not slots.

`Register` becomes a `foreach` over the table, registering `Runner(c.name)` under `c.name`. The registration order is unchanged: Player1 through Player7, after the textures and before `coineffect`.

There are a few edge cases. The table is a static readonly field with an initializer, so it is filled during type initialisation. That happens before `Register` or any scene builder can run, including when `Register` is reached from the static constructor in the test harness. An empty table would give zero-length arrays and a `first` of 1.5, but a roster with no characters is not meaningful and nothing needs to guard against it. The `characterSelTween` script probably indexes the arrays it is handed by their length. Whether it assumes seven anywhere on its own still has to be checked before a longer roster is actually shipped. That is outside this scene setup, though, and the setup should at least stop being the place that hard-codes the count.

Several comments have to be mended. The one in `Register` about "seven runner prefabs" now describes one prefab per roster entry. In `CharacterSelection`, the price comment moves into the table's doc comment, which keeps the note that the first character is free. The slot comment becomes a general statement about spacing and centring, with the seven-character positions given as an example.

For a test, I would pin down the unchanged behaviour. After `Register`, `Resources` should hold exactly Player1 to Player7 as its runner prefabs. Loading `characterSelection` should yield `Ch1` at x -9 and `Ch7` at x 9, price labels reading 0 and 300000, and titles Player1 and Player7. Only the first price and title should be active. A further useful check is that every title text on the selection screen names a registered prefab. That check guards the whole point of the roster.

@@ -5,6 +5,24 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The playable characters in selection order, each with the name of its runner prefab (also
+	/// the title the selection screen shows) and its price. Register makes one prefab for each
+	/// entry and CharacterSelection lays out one slot for each, so adding a character takes only
+	/// a new line here.
+	/// </summary>
+	static readonly (string name, int price)[] Characters =
+	{
+		// The first character is free.
+		("Player1", 0),
+		("Player2", 10000),
+		("Player3", 25000),
+		("Player4", 50000),
+		("Player5", 100000),
+		("Player6", 200000),
+		("Player7", 300000),
+	};
+
 	/// <summary>
 	/// Fills Engine.Scenes, the name-to-builder table that Application.LoadLevel looks up, and
 	/// registers the objects and textures that scripts fetch through Resources; Host.Main calls it
@@ -26,9 +44,9 @@
 		// Blank 1x1 textures, each registered under its own name, which is also the name the
 		// texture carries.
 		foreach (string texture in new[] { "StopBT", "GoBT", "PlayButton", "BuyButton" }) Resources.Register(texture, Blank(texture));
-		// Seven runner prefabs, Player1 to Player7, one for each of the seven characters that
-		// CharacterSelection lays out.
-		for (int i = 1; i <= 7; i++) Resources.Register("Player" + i, Runner("Player" + i));
+		// One runner prefab for each entry in Characters, registered under the character's name,
+		// so the prefabs match the slots that CharacterSelection lays out.
+		foreach (var c in Characters) Resources.Register(c.name, Runner(c.name));
 		// The coin effect prefab is an object holding only a ParticleSystem.
 		Resources.Register("coineffect", Obj("coineffect").AddComponent<ParticleSystem>().gameObject);
 	}
@@ -169,26 +187,27 @@
 		MainCamera();
 		characterSelTween picker = Obj("Selector", 0, 0, -3).AddComponent<characterSelTween>();
 		picker.CharGroup = Obj("CharGroup");
-		picker.place = new Transform[7];
-		picker.MainChars = new GameObject[7];
-		picker.priceArray = new GameObject[7];
-		picker.titleArray = new GameObject[7];
-		// Price of character i+1: Ch1 costs 0, so the first character is free, and Ch7 costs
-		// 300000.
-		int[] prices = { 0, 10000, 25000, 50000, 100000, 200000, 300000 };
-		for (int i = 0; i < 7; i++)
+		int count = Characters.Length;
+		picker.place = new Transform[count];
+		picker.MainChars = new GameObject[count];
+		picker.priceArray = new GameObject[count];
+		picker.titleArray = new GameObject[count];
+		// Slots are spaced 3 apart and centred on x 0, so with seven characters Ch1 sits at x -9
+		// and Ch7 at 9.
+		float first = -1.5f * (count - 1);
+		for (int i = 0; i < count; i++)
 		{
-			// Seven boxes spaced 3 apart under CharGroup, from x -9 for Ch1 to 9 for Ch7; each
-			// one's transform is also stored as its place.
-			picker.MainChars[i] = Box(Obj("Ch" + (i + 1), -9 + 3 * i, 1, 0, picker.CharGroup));
+			// One box per character under CharGroup; each one's transform is also stored as its
+			// place.
+			picker.MainChars[i] = Box(Obj("Ch" + (i + 1), first + 3 * i, 1, 0, picker.CharGroup));
 			picker.place[i] = picker.MainChars[i].transform;
 			GUIText price = Text("price" + (i + 1), 0.45f, 0.25f);
-			price.text = prices[i].ToString();
+			price.text = Characters[i].price.ToString();
 			// Only the first price and title start active, so at first only Ch1's labels show.
 			price.gameObject.SetActive(i == 0);
 			picker.priceArray[i] = price.gameObject;
 			GUIText title = Text("title" + (i + 1), 0.45f, 0.85f);
-			title.text = "Player" + (i + 1);
+			title.text = Characters[i].name;
 			title.gameObject.SetActive(i == 0);
 			picker.titleArray[i] = title.gameObject;
 		}
